Migration 770 cannot be relied on for a database that already holds fire records. It makes AreaAll a mandatory column but does nothing about rows in dbo.ISDMFire where AreaAll is empty, and a single such row is enough for the server to refuse the change and stop the upgrade there.

The migration should go through on such data. Rows with no AreaAll should end up with zero, and rows that have a value must keep it. AreaAll must still be mandatory afterwards, and empty values in the other area columns must stay empty.

The AreaAll call passes true as its last argument, and the comment above it says it is the only one that does; the other seven pass false. In the migrator's ChangeColumn that argument is the not-null flag, so this one call changes the type and also makes the column mandatory. Nothing in front of it looks at the data already in the table. SQL Server, which the dbo schema suggests is the target, does not alter a column to NOT NULL while any row holds NULL in it. The migration therefore works on an empty table or on clean data, and fails on a table with even one gap in AreaAll.

Two rows show the difference. With AreaAll equal to NULL, the present code goes straight to ChangeColumn and the server rejects the statement, so Apply ends in an exception. With the fill in front, that row first becomes 0, no NULL is left, and the same ChangeColumn call can succeed. A row with 125.5 behaves alike both ways: the update's condition is IS NULL, so it is skipped, and the value goes into the type change as it does today. If the provider renders the type as numeric(10,2), the two rows read 0.00 and 125.50 afterwards.

The shortest alternative is to pass false for AreaAll as well. I reject it because it changes the resulting schema: databases that have already run migration 770 have a mandatory AreaAll, and those that run it later would have an optional one under the same migration number. The existing comment also warns that the calls are not interchangeable, which tells me the true is deliberate. Repairing the data keeps one schema for everyone and leaves the ChangeColumn arguments alone.

Zero is the part that deserves an honest remark. An unknown area and an area of zero are not the same thing, and after the fill they can no longer be told apart in AreaAll. But a mandatory numeric column has to hold some number, and zero is the neutral one for an area. Deriving a value from the other area columns would be a guess about how they relate, and I have no basis for that. I state the choice in the comments so that nobody later takes those zeros for measurements.

The fill has to run before the AreaAll change, so I put it directly in front of that call and say why the order matters. It goes through the provider's ExecuteNonQuery as a plain UPDATE, with the schema, table and column in square brackets, which fits SQL Server. The statement lives in a small private method that takes the same kind of table name object and column name that ChangeColumn takes. Those names are literals in this class, so building the text with string.Format is adequate here. I call it for AreaAll only: the other columns are not made mandatory, and writing zeros into them would destroy information for no gain.

Some things stay outside this. Values too large for the new precision are a separate matter, and the fill neither helps nor harms them. Revert is empty and remains so; it could not tell a filled zero from a genuine one anyway. The header comment mentions only the new types surviving a rollback, so it has to mention the zeros too. Databases where 770 is already recorded are probably not run through it again, so nothing changes for them.

A test should run Apply against a table with one NULL and one real value in AreaAll, plus a NULL in AreaPokr. It should check that Apply finishes, that the NULL in AreaAll became zero, that the real value survived, and that AreaPokr is still NULL. It should also check that inserting a row with NULL in AreaAll is refused afterwards, which pins down that the column really is mandatory. A run on an empty table is worth having too, since the update then touches no rows and must not get in the way.

@@ -1,7 +1,9 @@
 /*
  * Changes eight area columns of dbo.ISDMFire to DbType.VarNumeric with arguments 10 and 2 as
  * migration 770. Each ChangeColumn call builds its own SchemaQualifiedObjectName for the same
- * table. Revert is empty, so the new types stay after a rollback.
+ * table. AreaAll becomes NOT NULL, so rows without a value there get 0 before the column is
+ * changed; NULLs in the other seven columns are left alone. Revert is empty, so the new types and
+ * the zeros written to AreaAll stay after a rollback.
  */
 using ELNOVIK.Migrator.Framework;
 using System.Data;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Изменение типа колонок в таблице ISDMFire
     /// </summary>
+    /// <remarks>
+    /// Колонка AreaAll становится обязательной, поэтому пустые значения в ней
+    /// заменяются нулём. Такой ноль означает, что площадь не была указана.
+    /// </remarks>
     [Migration(770)]
     public class v770ChangeTypeColumnInISDMFire : IMigration
     {
@@ -27,6 +33,10 @@
         {
             // AreaAll is the only call that passes true as the last argument; the other seven pass
             // false, so the calls are not interchangeable when edited.
+            // That true makes the column NOT NULL, which the server refuses while any row still holds
+            // NULL in it, so the gaps have to be filled before the column is changed.
+            FillMissingWithZero(
+                new SchemaQualifiedObjectName { Name = "ISDMFire", Schema = "dbo" }, "AreaAll");
             Database.ChangeColumn(// AreaAll
                 new SchemaQualifiedObjectName { Name = "ISDMFire", Schema = "dbo" }, "AreaAll",
                 new ColumnType(DbType.VarNumeric,10,2), true );
@@ -62,5 +72,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Записывает 0 в строки таблицы, у которых в указанной колонке нет значения.
+        /// Строки с заполненным значением не изменяются.
+        /// </summary>
+        /// <param name="table">Таблица, в которой заполняются пустые значения</param>
+        /// <param name="column">Имя числовой колонки</param>
+        private void FillMissingWithZero(SchemaQualifiedObjectName table, string column)
+        {
+            string sql = string.Format(
+                "UPDATE [{0}].[{1}] SET [{2}] = 0 WHERE [{2}] IS NULL",
+                table.Schema, table.Name, column);
+
+            Database.ExecuteNonQuery(sql);
+        }
     }
 }
